The winstack pays text can show more than a line actually won. Abbreviated amounts are rounded to whole dollars before they are shortened, so a win of $12,399.60 reads "$12.4k" and one of $9,999.60 reads "$10k". Just under a million dollars it goes wrong the other way, because the amount moves into the M format too early and reads far too low. Abbreviated text should always be cut down from the real amount, in k and M alike, and should change format only once the amount truly reaches the next step. All other amounts should read as they do now.

The pays area exists to tell the player what a line won, so its text must not claim more than the win. GetMoneyStringFromPennies breaks that for abbreviated amounts. It divides the cent count by 100.0f and formats the result with "#", which rounds to the nearest whole dollar. The choice between the millions branch, the thousands branch and the plain formatter is then made on the rounded text, and the thousands branch takes its digits from it too.

The later steps do the opposite. Both abbreviating branches walk the digits after the point and cut the text there, and the comment in the millions branch says that extra digits are truncated, never rounded. So the function rounds once and then truncates. Most of the time the first step is hidden by the second, but when the dollars end in a run of nines and the cents are fifty or more, the carry reaches a digit that is kept.

Take 1239960 cents, which is $12,399.60, with abbreviation on, one digit kept and showDecimal false. At present "#" gives "12400", the thousands branch turns that into "12.400", the 4 survives and the text is "$12.4k". That is forty cents more than the win. With the cents dropped first, the whole dollars are "12399", the split gives "12.399", and the text becomes "$12.3k", which is what truncation promises.

The same carry also moves amounts between formats. $9,999.60 is 999960 cents, and today it rounds to "10000", which has five characters, so it enters the thousands branch and reads "$10k". Under the new lines it is "9999", four characters, and it falls through to the plain formatter, as any other four-digit win does. That is a visible change of format for this narrow band, and I think it is the right one, since the win has not reached ten thousand dollars.

The worst case sits just below a million. For $999,999.60, or 99999960 cents, "#" gives "1000000", seven characters, so the millions branch runs. That branch does not use the rounded text: it divides the original cent count by one million, which truncates to 99. The formatter probably returns that as "0.99", and the display reads "$0.9M", about a hundred thousand dollars short. With the cents dropped the text is "999999", the thousands branch takes it, and the result is "$999.9k".

So the cause is a single mismatch: the branch is picked from a rounded figure while the millions value comes from a truncated one. I can make both round or make both truncate. Rounding throughout would need a carry in the thousands branch and a new calculation for millions, and it would still let the panel overstate a win. Truncating fits what both branches already intend, so I replace the floating division with integer division of the cent count by 100.

I keep the "#" format on the integer result, because a zero amount then still becomes an empty string and reaches the last branch exactly as it does today. I also keep the checks on the length of the text. Comparing numeric thresholds would read well too, but it would shift how odd inputs such as negative amounts are sorted, and nothing about this problem calls for that. The dollars variable stays as it is, since the plain formatter's path still reads it.

The digit walk is written out twice, once for M and once for k, with the same loop and the same two position variables. The rule I am fixing is that both units cut in the same way, so I want that rule stated in one place. A small private helper takes the text, showDecimal and the digit count, and returns the text up to the cut. Each branch then only adds the dollar sign and its unit letter, and the two shared locals at the top are no longer needed.

The helper has to give what the loops give now. The cut starts at the point itself, so when no digit is kept the point goes as well, and "12.046" with one digit still yields "$12k". With two digits the zero is followed by a 4, so the cut lands after the 4 and the text is "12.04". With showDecimal set every digit in the window is kept, zeros included. The range it reads is also the same, so asking for more digits than the text holds fails just as it does at present; I leave that alone.

Several comments describe the old behaviour and need to follow. The summary says whole dollars are first rounded, and the worked example for 1234567 cents says the text becomes "12346". With the cents dropped it is "12345", which still has five characters and still ends as "$12.3k", so only the intermediate figures in the comments move. The opening comment of the file should also say that the abbreviation cuts rather than rounds up, because that is the promise someone working on the panel will rely on.

No caller has to change. The slot game builds the winstack and hands it the bet per line through SetBetPerLine, and neither step depends on how the large amounts are shortened. The signature of GetMoneyStringFromPennies stays the same, and the helper is private to the utility class. Amounts that are not abbreviated still go to the same formatter, because dropping the cents affects only the text used to pick a branch.

A test should pin the edges, with one digit and showDecimal false: 1239960 gives "$12.3k", 99999960 gives "$999.9k", and 1000000 cents, exactly ten thousand dollars, gives "$10k". 999960 should give the same text with abbreviation on as with it off. 1234567 should stay at "$12.3k", and 100000000 cents, exactly a million dollars, should still take the M form, probably as "$1M". A case with showDecimal set, where 1000000 cents reads "$10.0k", would guard the shared cut.

@@ -4,7 +4,8 @@
  * time. SetPaylineToDisplay clears the previous line's graphics, then picks a grid layout and text
  * frame by payline index and win type, builds one symbol sprite per reel, and fills the pays area
  * through GetStringForPay. That text comes from MermaidsDreamUtil.GetMoneyStringFromPennies, which
- * abbreviates large amounts to k or M and otherwise defers to HydraUtil. For small amounts its
+ * abbreviates large amounts to k or M, cutting digits off rather than rounding up, and otherwise
+ * defers to HydraUtil. For small amounts its
  * format depends on the bet per line that SetBetPerLine stores, so that value must be set before a
  * line is shown.
  */
@@ -161,8 +162,9 @@
     public static class MermaidsDreamUtil
     {
         /// <summary>
-        /// Turns an amount in cents into display text. Whole dollars are first rounded with the "#"
-        /// format. With bAbbreviate set, seven or more digits take the millions branch and five or
+        /// Turns an amount in cents into display text. The branch is chosen by the number of whole
+        /// dollar digits, with the cents dropped, so an abbreviated text never shows more than the
+        /// amount. With bAbbreviate set, seven or more digits take the millions branch and five or
         /// six take the thousands branch. Shorter amounts, or any amount when bAbbreviate is false,
         /// go to HydraUtil.GetFormattedFromCents. significantDigitsAfterDecimal caps the digits
         /// kept after the point, and showDecimal keeps them even when they are zero.
@@ -172,12 +174,11 @@
             double dollars = (double)number;
 
             string str = string.Empty;
-            // Example: 1234567 cents is 12345.67 dollars, which "#" rounds to "12346" (five
+            // Integer division drops the cents, so the text never rounds up into a higher digit or
+            // the next branch. Example: 1234567 cents is 12345.67 dollars and gives "12345" (five
             // characters), so the thousands branch runs. A zero amount formats as an empty string
             // under "#" and reaches the last branch.
-            str = (dollars / 100.0f).ToString("#");
-            int trailingDotPosition = 0;
-            int indexOfDot = 0;
+            str = (number / 100).ToString("#");
             if (str.Length >= 7 && bAbbreviate)
             {//need to convert to millions
 
@@ -187,47 +188,19 @@
                 long m_lPenniesForMillions = number / ((long)1000000);
                 str = HydraUtil.GetFormattedFromCents(m_lPenniesForMillions, true, false, true);
 
-                trailingDotPosition = str.IndexOf(".");
-                indexOfDot = str.IndexOf(".") + 1;
-
-                // Walks the digits after the point. The cut point moves past a digit when it is
-                // non-zero or showDecimal is set, so trailing zeros are dropped, while a zero
-                // followed by a kept non-zero digit stays. Extra digits are truncated, never
-                // rounded.
-                while (indexOfDot < str.IndexOf(".") + significantDigitsAfterDecimal + 1)
-                {
-                    if (str[indexOfDot] != '0' || showDecimal)
-                    {
-                        trailingDotPosition = indexOfDot + 1;
-                    }
-                    ++indexOfDot;
-                }
-
-                str = "$" + str.Substring(0, trailingDotPosition) + "M";
+                str = "$" + CutDigitsAfterPoint(str, showDecimal, significantDigitsAfterDecimal) + "M";
 
             }
             else if (str.Length >= 5 && bAbbreviate)
             {//need to convert to thousands
 
-                // Puts a point three digits from the end to express thousands, so "12346" becomes
-                // "12.346".
+                // Puts a point three digits from the end to express thousands, so "12345" becomes
+                // "12.345".
                 str = str.Substring(0, str.Length - 3) + "." + str.Substring(str.Length - 3, 3);
-                trailingDotPosition = str.IndexOf(".");
-                indexOfDot = str.IndexOf(".") + 1;
-
-                // With one significant digit and showDecimal false, "12.346" keeps its '3' and
-                // yields "$12.3k". For "12.046", the '0' is skipped, the cut stays at the point,
-                // and the result is "$12k".
-                while (indexOfDot < str.IndexOf(".") + significantDigitsAfterDecimal + 1)
-                {
-                    if (str[indexOfDot] != '0' || showDecimal)
-                    {
-                        trailingDotPosition = indexOfDot + 1;
-                    }
-                    ++indexOfDot;
-                }
-
-                str = "$" + str.Substring(0, trailingDotPosition) + "k";
+
+                // With one significant digit and showDecimal false, "12.345" yields "$12.3k" and
+                // "12.046" yields "$12k".
+                str = "$" + CutDigitsAfterPoint(str, showDecimal, significantDigitsAfterDecimal) + "k";
 
 			}else{
                 // (long)dollars equals the original cent count. A bet per line below 100 and one
@@ -238,6 +211,26 @@
                     return HydraUtil.GetFormattedFromCents((long)dollars, true, true, false);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Keeps at most significantDigitsAfterDecimal digits after the point. The cut moves past a
+        /// digit when it is non-zero or showDecimal is set, so trailing zeros are dropped, and the
+        /// point with them when no digit is kept, while a zero followed by a kept non-zero digit
+        /// stays. Extra digits are truncated, never rounded.
+        /// </summary>
+        private static string CutDigitsAfterPoint(string str, bool showDecimal, int significantDigitsAfterDecimal)
+        {
+            int dotPosition = str.IndexOf(".");
+            int cutPosition = dotPosition;
+            for (int i = dotPosition + 1; i <= dotPosition + significantDigitsAfterDecimal; ++i)
+            {
+                if (str[i] != '0' || showDecimal)
+                {
+                    cutPosition = i + 1;
+                }
+            }
+            return str.Substring(0, cutPosition);
         }
     }
 
